When a version-6 soil sample is deleted by a synced revision, the details that arrive with the deletion are thrown away. On the fast path the queued row holds just the id, the deleted mark and defaults. On the standard path a sample this database never stored becomes an empty row. A deleted sample should stay recognisable. A fast-path deletion should carry the payload's fields, and a standard deletion should keep every stored value and take from the payload only what is blank. Revisions that are not deletions must behave as they do today.

Both ProcessRevision overloads deserialize the payload and then copy its fields only inside an if on !revision.Deleted. There is no else, so for a deletion everything in soilSampleDto beyond the id is ignored. The comments beside each block say so openly, which tells me this is a known simplification and not an accident. It still loses information that is already in hand.

The two paths lose it in different ways. The standard overload builds its SoilSample from revision.DBInfo and the id, so a stored row comes back filled and its values survive the deletion. A missing id leaves cleared defaults, and the comment admits that such a deletion creates a new row holding only defaults. The fast overload loads nothing at all: it creates a SoilSample_FastUpdate with the id set, and a deletion then leaves every other field at that type's default, whether or not the sample is already stored.

This matters because a soft-deleted row is still a row. Someone reviewing deleted samples, or wondering what a sync removed, finds no name, field, lab or dates on it. If the fast row is written over an existing one column by column, which is probably how it works but remains to be checked in the writer, the deletion also blanks details that were there before. The fast overload is the one Obj_SoilSample_V6_Factory is asked for with the FastUpdates list, so this is a path in real use.

The simplest idea is to drop the condition and copy the payload always. On the standard path that is wrong. A deletion payload that carries little more than the id would then overwrite a fully populated stored row with nulls and zeros, and today such a row is kept intact. Stored values have to win there, and the payload may only fill gaps.

Another idea is to load the stored row on the fast path and mirror the standard behaviour exactly. That would put a read per revision into the overload whose point is to queue rows without one, and the comment there states plainly that nothing is loaded. The payload is already deserialized, so using it costs nothing extra.

So I want an else branch in each overload, with a different rule in each. On the standard path a field keeps its stored value unless that value is blank, in which case the payload's value goes in. On the fast path the payload's value goes in unless it is null, in which case the row keeps the default it was created with. Each rule becomes a small private generic helper, StoredOrSent and SentOrCurrent, because the fields are a mix of texts, ids and tick counts and the same decision repeats for all twenty-four of them. The helpers are static and hold no state, so they are harmless in a class marked SRDISingleton.

Blank needs a definition. I take it as the type's default value or an empty string: null or "" for text, zero for a number, false for a flag. EqualityComparer from System.Collections.Generic covers the first part without boxing or knowing the exact types, and that namespace is already imported. An `as string` test covers the empty text. A cleared default that is something else, such as minus one, would count as a stored value and be kept, so it is worth checking that SoilSample clears its fields to ordinary blanks, as it probably does.

Take a deletion for an id that is not stored, with SampleName "North 3" and a PreparedByLabTicks of 638000000000000000. Under the present lines the standard overload skips the block, and the row goes on with whatever cleared defaults it has, say an empty name and zero ticks. Under the new lines both values are blank, so the row takes "North 3" and 638000000000000000 and is then marked deleted. The fast overload today queues a row with the id and its defaults; afterwards the queued row carries the same name and ticks.

Now take a stored sample named "North 3" with empty Notes, and a deletion whose payload says SampleName "N3" and Notes "resample". Today the standard overload leaves "North 3" and the empty notes. Afterwards the name is still "North 3", because it is not blank, while Notes becomes "resample". That second part is a visible change for rows that do exist, and I accept it: the rule stays per field, and I do not have to guess from the object whether the load found anything. A row can therefore mix stored and sent values, but no stored detail is ever replaced.

The null check on the payload's side guards the thin deletion. If a sender transmits only the id, text members of the DTO are probably null. Writing those onto the fast row would replace the defaults of SoilSample_FastUpdate with nulls, which a column may well refuse. SentOrCurrent keeps the default instead. For a number, an omitted member arrives as the DTO's own default, normally zero, and cannot be told apart from a sent zero. The row takes it, just as it does for a revision that is not a deletion.

The branch for revisions that are not deleted stays exactly as it is, including the plain overwrite of PreparedByLabTicks in both overloads. Neither helper is used there, so a live revision can still clear a field by sending a null or a zero. On the fast path the assignment of Deleted still follows the whole block, so the mark is set after the details whichever branch runs. Signatures do not move either, and the call that passes FastUpdates by reference compiles as before.

Three comments would become false and have to follow the behaviour: the summary at the top, which says the fields are copied unless the revision is a deletion, the note on the standard path about the loaded values being saved back unchanged, and the one on the fast path about a deletion carrying only the id, Deleted and defaults. I would rather have them state the two rules and why they differ, since the asymmetry is the part a later reader is most likely to tidy away by mistake.

Tests should pin down five cases: a standard deletion of an unknown id that ends up with the payload's details, a standard deletion of a stored sample whose filled fields survive a conflicting payload, the same with one blank field that gets filled, a fast deletion with a full payload, and a fast deletion with only the id, where text fields keep the row type's defaults. A sixth, a live revision with a null note and zero ticks, guards the path that must not change. Walking all twenty-four fields in the full-payload cases is worthwhile, because a forgotten or crossed assignment in the new branches is the likeliest slip.

@@ -1,8 +1,9 @@
 /*
  * Applies a synced soil-sample revision whose payload is version-6 JSON, mapping the same fields
  * as the version-5 handler plus PreparedByLabTicks. The standard overload deserializes the payload
- * and loads the existing SoilSample by id. It copies the fields unless the revision is a deletion
- * and saves the row at once. The FastUpdate overload maps onto a SoilSample_FastUpdate and only
+ * and loads the existing SoilSample by id. It copies the fields, or for a deletion only fills those
+ * the stored row leaves blank, and saves the row at once. The FastUpdate overload maps onto a
+ * SoilSample_FastUpdate, taking a deletion's fields from the payload as well, and only
  * appends it and a Revision_FastUpdate row to the caller's list. Any exception comes back as
  * Success=false with the full exception text.
  */
@@ -17,6 +18,21 @@
     [SRDISingleton]
     internal class Obj_SoilSample_V6_Factory
     {
+        // Deletion rule of the standard path: a stored value wins, and the payload only fills a
+        // blank one (the type's default or an empty string).
+        private static T StoredOrSent<T>(T stored, T sent)
+        {
+            bool storedIsBlank = EqualityComparer<T>.Default.Equals(stored, default(T)) || (stored as string) == "";
+            return storedIsBlank ? SentOrCurrent(sent, stored) : stored;
+        }
+
+        // Deletion rule of the FastUpdate path: the payload wins, but a null never replaces the
+        // value the row already has.
+        private static T SentOrCurrent<T>(T sent, T current)
+        {
+            return sent == null ? current : sent;
+        }
+
         // Standard ADO.NET
         internal ProcessRevisionResult ProcessRevision(Revision_v1 revision, ClientDeviceUser clientDeviceUser)
         {
@@ -34,8 +50,9 @@
                 // leaves the cleared defaults. Fields not copied below keep those values.
                 SoilSample soilSample = new SoilSample(revision.DBInfo, soilSampleDto.SoilSampleID);
 
-                // A deletion skips the copy: the loaded values are saved back unchanged with
-                // deleted=1. An id that was never stored becomes a new row holding only defaults.
+                // A deletion never replaces a loaded value, because its payload may hold little
+                // more than the id. It only fills blank fields, so an id that was never stored
+                // becomes a deleted row that still shows the details sent with it.
                 if (!revision.Deleted)
                 {
                     soilSample.FieldOperationID = soilSampleDto.FieldOperationID;
@@ -65,6 +82,33 @@
                     // the prepared timestamp, which a version-5 revision leaves as stored.
                     soilSample.PreparedByLabTicks = soilSampleDto.PreparedByLabTicks; // V6
                 }
+                else
+                {
+                    soilSample.FieldOperationID = StoredOrSent(soilSample.FieldOperationID, soilSampleDto.FieldOperationID);
+                    soilSample.FieldWorkOrderSoilTestID = StoredOrSent(soilSample.FieldWorkOrderSoilTestID, soilSampleDto.FieldWorkOrderSoilTestID);
+                    soilSample.CompanyID = StoredOrSent(soilSample.CompanyID, soilSampleDto.CompanyID);
+                    soilSample.FarmID = StoredOrSent(soilSample.FarmID, soilSampleDto.FarmID);
+                    soilSample.FieldID = StoredOrSent(soilSample.FieldID, soilSampleDto.FieldID);
+                    soilSample.CropPlantingID = StoredOrSent(soilSample.CropPlantingID, soilSampleDto.CropPlantingID);
+                    soilSample.SoilTestSampleNameID = StoredOrSent(soilSample.SoilTestSampleNameID, soilSampleDto.SoilTestSampleNameID);
+                    soilSample.SampleName = StoredOrSent(soilSample.SampleName, soilSampleDto.SampleName);
+                    soilSample.Depth = StoredOrSent(soilSample.Depth, soilSampleDto.Depth);
+                    soilSample.Priority = StoredOrSent(soilSample.Priority, soilSampleDto.Priority);
+                    soilSample.Notes = StoredOrSent(soilSample.Notes, soilSampleDto.Notes);
+                    soilSample.Lab = StoredOrSent(soilSample.Lab, soilSampleDto.Lab);
+                    soilSample.SampledDateTicks = StoredOrSent(soilSample.SampledDateTicks, soilSampleDto.SampledDateTicks);
+                    soilSample.ReceivedByLabTicks = StoredOrSent(soilSample.ReceivedByLabTicks, soilSampleDto.ReceivedByLabTicks);
+                    soilSample.ImportedDateTicks = StoredOrSent(soilSample.ImportedDateTicks, soilSampleDto.ImportedDateTicks);
+                    soilSample.SoilTestID = StoredOrSent(soilSample.SoilTestID, soilSampleDto.SoilTestID);
+                    soilSample.Package = StoredOrSent(soilSample.Package, soilSampleDto.Package);
+                    soilSample.InvoicePackage = StoredOrSent(soilSample.InvoicePackage, soilSampleDto.InvoicePackage);
+                    soilSample.BatchID = StoredOrSent(soilSample.BatchID, soilSampleDto.BatchID);
+                    soilSample.BatchSampleNumber = StoredOrSent(soilSample.BatchSampleNumber, soilSampleDto.BatchSampleNumber);
+                    soilSample.StatusHistory = StoredOrSent(soilSample.StatusHistory, soilSampleDto.StatusHistory);
+                    soilSample.MachinesImported = StoredOrSent(soilSample.MachinesImported, soilSampleDto.MachinesImported);
+                    soilSample.RedoMachines = StoredOrSent(soilSample.RedoMachines, soilSampleDto.RedoMachines);
+                    soilSample.PreparedByLabTicks = StoredOrSent(soilSample.PreparedByLabTicks, soilSampleDto.PreparedByLabTicks);
+                }
 
                 // Set on both branches, so a non-deleted revision clears an earlier soft delete.
                 soilSample.Deleted = revision.Deleted;
@@ -93,8 +137,8 @@
                 if (soilSampleDto == null)
                     throw new ArgumentNullException(nameof(soilSampleDto), "Deserialized SoilSample DTO for FastUpdate is null.");
 
-                // Nothing is loaded on this path, so a deletion carries only the id, Deleted and
-                // the FastUpdate type's own defaults.
+                // Nothing is loaded on this path, so a deletion takes its details from the payload.
+                // A null in the payload leaves the FastUpdate type's own default in place.
                 SoilSample_FastUpdate soilSample = new SoilSample_FastUpdate { SoilSampleID = soilSampleDto.SoilSampleID };
 
                 if (!revision.Deleted)
@@ -124,6 +168,33 @@
                     soilSample.RedoMachines = soilSampleDto.RedoMachines;
                     soilSample.PreparedByLabTicks = soilSampleDto.PreparedByLabTicks;
                 }
+                else
+                {
+                    soilSample.FieldOperationID = SentOrCurrent(soilSampleDto.FieldOperationID, soilSample.FieldOperationID);
+                    soilSample.FieldWorkOrderSoilTestID = SentOrCurrent(soilSampleDto.FieldWorkOrderSoilTestID, soilSample.FieldWorkOrderSoilTestID);
+                    soilSample.CompanyID = SentOrCurrent(soilSampleDto.CompanyID, soilSample.CompanyID);
+                    soilSample.FarmID = SentOrCurrent(soilSampleDto.FarmID, soilSample.FarmID);
+                    soilSample.FieldID = SentOrCurrent(soilSampleDto.FieldID, soilSample.FieldID);
+                    soilSample.CropPlantingID = SentOrCurrent(soilSampleDto.CropPlantingID, soilSample.CropPlantingID);
+                    soilSample.SoilTestSampleNameID = SentOrCurrent(soilSampleDto.SoilTestSampleNameID, soilSample.SoilTestSampleNameID);
+                    soilSample.SampleName = SentOrCurrent(soilSampleDto.SampleName, soilSample.SampleName);
+                    soilSample.Depth = SentOrCurrent(soilSampleDto.Depth, soilSample.Depth);
+                    soilSample.Priority = SentOrCurrent(soilSampleDto.Priority, soilSample.Priority);
+                    soilSample.Notes = SentOrCurrent(soilSampleDto.Notes, soilSample.Notes);
+                    soilSample.Lab = SentOrCurrent(soilSampleDto.Lab, soilSample.Lab);
+                    soilSample.SampledDateTicks = SentOrCurrent(soilSampleDto.SampledDateTicks, soilSample.SampledDateTicks);
+                    soilSample.ReceivedByLabTicks = SentOrCurrent(soilSampleDto.ReceivedByLabTicks, soilSample.ReceivedByLabTicks);
+                    soilSample.ImportedDateTicks = SentOrCurrent(soilSampleDto.ImportedDateTicks, soilSample.ImportedDateTicks);
+                    soilSample.SoilTestID = SentOrCurrent(soilSampleDto.SoilTestID, soilSample.SoilTestID);
+                    soilSample.Package = SentOrCurrent(soilSampleDto.Package, soilSample.Package);
+                    soilSample.InvoicePackage = SentOrCurrent(soilSampleDto.InvoicePackage, soilSample.InvoicePackage);
+                    soilSample.BatchID = SentOrCurrent(soilSampleDto.BatchID, soilSample.BatchID);
+                    soilSample.BatchSampleNumber = SentOrCurrent(soilSampleDto.BatchSampleNumber, soilSample.BatchSampleNumber);
+                    soilSample.StatusHistory = SentOrCurrent(soilSampleDto.StatusHistory, soilSample.StatusHistory);
+                    soilSample.MachinesImported = SentOrCurrent(soilSampleDto.MachinesImported, soilSample.MachinesImported);
+                    soilSample.RedoMachines = SentOrCurrent(soilSampleDto.RedoMachines, soilSample.RedoMachines);
+                    soilSample.PreparedByLabTicks = SentOrCurrent(soilSampleDto.PreparedByLabTicks, soilSample.PreparedByLabTicks);
+                }
 
                 soilSample.Deleted = revision.Deleted;
                 // Built before either Add, so a failure here leaves the caller's list untouched.
